The three movement tests each spell out the same wall by hand: a nested loop placing blocks three high at z = 131. They also repeat the 300-frame settle followed by the eye-height check, and scatter numbers derived from the wall's position (129.5, 130.5, 131) across their assertions. Moving or heightening the wall means finding every copy and every derived bound. The ladder test also never confirms that the player has actually landed before it measures the climb. The wall and the settle step should be stated once and shared, and the ladder test should check the landing.

The file has three tests that all depend on the same piece of geometry: a wall at z = 131 whose blocks fill layers 1 to 3. The first test builds it with a loop over y calling t.Set(128, y, 131, 1). The ladder test repeats that loop and adds a ladder entity at each block. The collision test wraps the same y loop in an x loop from 120 up to but not including 136, using t.QSet instead. Each copy hard-codes 131 and the bounds 1 and 3.

The assertions repeat that geometry as plain literals. The first test expects W to stop the eye between 129.5f and 131f, then expects S to bring it below 129.5f. The ladder test checks cam.Pos.Z < 131f. The collision test starts the camera at z 130.5f and expects it to end between 130.5f and 131f. Every one of these numbers is the wall plane or an offset from it (131 − 1.5 and 131 − 0.5). Nothing in the code says so, and moving the wall would leave these checks silently wrong.

The settle step repeats too. GameFixture.Keys(scene, 300) followed by Assert.InRange(cam.Pos.Y, 2f, 3f) appears twice in the first test. A comment explains why the range is 2 to 3. The ladder test runs the same 300 idle frames but records ground without checking that the player has landed. If the fall has not finished, ground is taken mid-air and the climb check "ground + 1.2f" means something different.

I plan three small additions at class level. The first is a WallZ constant of 131 and a WallHeight constant of 3, with a comment that the wall stands on the floor at layer 0. The second is a SettleFrames constant of 300. The third is a static BuildWall(fromX, toX, place) helper that walks x from fromX to toX inclusive, y from 1 to WallHeight, and calls place(x, y, WallZ). Next to it goes a static AssertStandingOnFloor(cam) that holds the 2f to 3f check and the explanation that used to sit in the first test's comment.

I want a callback for BuildWall rather than passing the Terrain, because the three callers place blocks differently. One uses t.Set, one uses t.Set plus t.AddEntity for the ladder, and one uses t.QSet on a terrain that has no scene. A lambda such as (x, y, z) => t.Set(x, y, z, 1) keeps each caller's own call exactly as it is today, including the literal 1, whose parameter type I would otherwise have to name. Passing a method group like t.Set is an alternative. It would only compile if the signature matched Action<int, int, int> exactly, so the lambda is safer. Action needs using System, which the file does not yet import.

I considered going further and wrapping f.Run, f.NewWorld, TerrainOf and GetCamera into one helper. That would require naming the scene's type, which only appears behind var here. It would also require GameFixture.Keys to accept whatever type I chose. I leave that prologue alone and share only the parts whose types are already spelled out in the file.

The loop order stays the same for the collision test: x outer, y inner, so QSet sees the same sequence as before. Its range 120 to 135 inclusive is the old x < 136. The single-column walls become BuildWall(128, 128, ...), which places exactly the blocks (128, 1..3, 131) as before. The ladder column places each block and then its entity in the same per-layer order, because both calls sit inside the one lambda.

The bounds become expressions in WallZ. The W check becomes Assert.InRange(cam.Pos.Z, WallZ - 1.5f, WallZ). With WallZ = 131 that is 129.5f to 131f, identical to today. Type inference settles on float because the int WallZ converts implicitly. The S check, cam.Pos.Z < WallZ - 1.5f, is still < 129.5f. The ladder check is still < 131. The collision camera starts at WallZ - 0.5f = 130.5f, and its final range WallZ - 0.5f to WallZ is 130.5f to 131f. No check gets looser.

The ladder test gains AssertStandingOnFloor(cam) right after its settle. This sharpens it: a player whose eye is still above 3 after SettleFrames fails there, with a clear message, instead of producing a misleading ground value. On a flat world the first test already expects the eye to land between 2 and 3 after 300 frames. The same terrain source and wall here should give the same result, since the ladder column sits ahead of the player rather than underneath.

For the jump and flight parts of the first test, everything keeps its literal values: 5 frames after Space, 200 frames of W, 50 of S, the F toggles and the height of 10. Those numbers describe the timing of individual actions rather than the wall or the landing, so naming them would not remove any duplication. The collision test's comment about the wall along x at z = 131 remains true, because WallZ is 131.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using SteinkraftXNA;
@@ -17,6 +18,26 @@
             this.f = f;
         }
 
+        // The walls in these tests stand three blocks high across z = 131, on top of the floor at layer 0.
+        private const int WallZ = 131;
+        private const int WallHeight = 3;
+        // Frames enough for the player to fall onto the floor and come to rest.
+        private const int SettleFrames = 300;
+
+        // Calls place for every block of a wall across z = WallZ, from fromX to toX inclusive.
+        private static void BuildWall(int fromX, int toX, Action<int, int, int> place)
+        {
+            for (int x = fromX; x <= toX; x++)
+                for (int y = 1; y <= WallHeight; y++)
+                    place(x, y, WallZ);
+        }
+
+        // With the floor at layer 0, the eye of a standing player ends up between 2 and 3.
+        private static void AssertStandingOnFloor(PerspectiveCamera cam)
+        {
+            Assert.InRange(cam.Pos.Y, 2f, 3f);
+        }
+
         [Fact]
         public void PlayerFallsWalksIntoWallsJumpsAndFlies()
         {
@@ -26,25 +47,24 @@
                 Terrain t = GameFixture.TerrainOf(scene);
                 PerspectiveCamera cam = scene.GetCamera();
 
-                // The player falls onto the floor at layer 0, so the eye ends up between 2 and 3.
-                GameFixture.Keys(scene, 300);
-                Assert.InRange(cam.Pos.Y, 2f, 3f);
+                // The player falls onto the floor at layer 0.
+                GameFixture.Keys(scene, SettleFrames);
+                AssertStandingOnFloor(cam);
                 float ground = cam.Pos.Y;
 
                 GameFixture.Keys(scene, 1, Keys.Space);
                 GameFixture.Keys(scene, 5);
                 Assert.True(cam.Pos.Y > ground + 0.1f);
-                GameFixture.Keys(scene, 300);
-                Assert.InRange(cam.Pos.Y, 2f, 3f);
+                GameFixture.Keys(scene, SettleFrames);
+                AssertStandingOnFloor(cam);
 
-                // A wall three blocks high across z = 131, in the path of W.
-                for (int y = 1; y <= 3; y++)
-                    t.Set(128, y, 131, 1);
+                // A wall in the path of W.
+                BuildWall(128, 128, (x, y, z) => t.Set(x, y, z, 1));
                 GameFixture.Keys(scene, 200, Keys.W);
                 // W stops before the wall instead of passing through it.
-                Assert.InRange(cam.Pos.Z, 129.5f, 131f);
+                Assert.InRange(cam.Pos.Z, WallZ - 1.5f, WallZ);
                 GameFixture.Keys(scene, 50, Keys.S);
-                Assert.True(cam.Pos.Z < 129.5f);
+                Assert.True(cam.Pos.Z < WallZ - 1.5f);
 
                 cam.Pos.Y = 10f;
                 // F alone turns flying on, and the height then holds at 10.
@@ -66,17 +86,18 @@
                 var scene = f.NewWorld(TerrainSource.Flat);
                 Terrain t = GameFixture.TerrainOf(scene);
                 PerspectiveCamera cam = scene.GetCamera();
-                for (int y = 1; y <= 3; y++)
+                BuildWall(128, 128, (x, y, z) =>
                 {
-                    t.Set(128, y, 131, 1);
-                    t.AddEntity(new Entity(128, y, 131, EntityType.Ladder, CubeFace.Back));
-                }
-                GameFixture.Keys(scene, 300);
+                    t.Set(x, y, z, 1);
+                    t.AddEntity(new Entity(x, y, z, EntityType.Ladder, CubeFace.Back));
+                });
+                GameFixture.Keys(scene, SettleFrames);
+                AssertStandingOnFloor(cam);
                 float ground = cam.Pos.Y;
 
                 GameFixture.Keys(scene, 90, Keys.W);
                 Assert.True(cam.Pos.Y > ground + 1.2f);
-                Assert.True(cam.Pos.Z < 131f);
+                Assert.True(cam.Pos.Z < WallZ);
             });
         }
 
@@ -86,13 +107,11 @@
             // Terrain reads the detail level in its constructor, so it is set first.
             Globals.VisualDetail = VisualDetailType.Medium;
             var t = new Terrain(TerrainSource.Flat, 1);
-            for (int x = 120; x < 136; x++)
-                for (int y = 1; y <= 3; y++)
-                    t.QSet(x, y, 131, 1);
+            BuildWall(120, 135, (x, y, z) => t.QSet(x, y, z, 1));
             var dir = new Vector3(1f, 0f, 1f);
             dir.Normalize();
             // The camera heads diagonally into the wall along x at z = 131.
-            var cam = new PerspectiveCamera(new Vector3(128.5f, 2.4f, 130.5f), dir, Vector3.Up, 1.2f, 800f / 480f);
+            var cam = new PerspectiveCamera(new Vector3(128.5f, 2.4f, WallZ - 0.5f), dir, Vector3.Up, 1.2f, 800f / 480f);
             var mvmt = new Movement(cam, t, false);
 
             for (int i = 0; i < 40; i++)
@@ -100,7 +119,7 @@
 
             // The x part of the motion goes on, while z stays short of the wall.
             Assert.True(cam.Pos.X > 129.5f);
-            Assert.InRange(cam.Pos.Z, 130.5f, 131f);
+            Assert.InRange(cam.Pos.Z, WallZ - 0.5f, WallZ);
         }
     }
 }
